Importing a notarial party record that has no client, or one of an unrecognised kind, into an object that already holds a client keeps the old client and gives it the new record's share and character. After import, the client must come only from the record, so data from two parties never mixes.

FromXmlTDanePormiotu replaces Zleceniodawca only when podmiot.Item is one of the two client wrappers it knows. With a null Item the whole block is skipped, and with an Item of another type neither branch matches. In both cases the property keeps what it held before. The comment above the check says so, and adds that the share and character are still updated. The result is a party made of two records: the earlier client paired with the share and character of the one just read. Nothing signals this, and in a notarial record a wrong person with a plausible share is worse than no person.

I want the import to settle the client in every case. A null Item gets its own branch that sets Zleceniodawca to null, and the type check gains a final else that does the same. I considered clearing the property once at the top, which is shorter, but then an exception while a person is being mapped would leave the object without its former client, a side effect this fix does not need. Throwing on an unknown type would be stricter, but it would turn an import that passes today into a failure.

Take an object holding client A and a record whose Item is null. Under the present lines Zleceniodawca is still A afterwards, with the new share beside it; under the new ones it is null. If Item is a TDanePodmiotuZleceniodawcaOsobaPrawna, the property becomes the newly built prawna both before and after the change.

Transakcja creates a new DanePodmiotu right before importing into it, so its client starts out null and it gets the same result as today. Only code that reuses an object notices the difference. The character step that follows has to tolerate a null client; it probably does, since a fresh object with a null Item already reaches it in that state. A test should import a legal person, then a record with a null Item into the same object, and expect a null client with the second record's share. A second case should do the same with an Item of an unrelated type.

@@ -122,9 +122,14 @@
 
         public void FromXmlTDanePormiotu(TDanePodmiotu podmiot)
         {
-            // A null Item leaves the current Zleceniodawca in place, and so does an Item of any
-            // other type; only the share and character below are updated.
-            if (podmiot.Item != null)
+            // The client always comes from the XML. A null Item means the record has no client,
+            // so one held from before is dropped instead of being paired with the new share and
+            // character below.
+            if (podmiot.Item == null)
+            {
+                Zleceniodawca = null;
+            }
+            else
             {
                 if (podmiot.Item is TDanePodmiotuZleceniodawcaOsobaFizyczna)
                 {
@@ -174,6 +179,12 @@
                             }
                     }
                     Zleceniodawca = prawna;
+                }
+                else
+                {
+                    // An Item of any other type cannot be mapped to a client, so the previous one
+                    // is dropped here as well.
+                    Zleceniodawca = null;
                 }
                 
             }
